Loading attacks from the text resource only works if its columns happen to be arranged correctly. A hit value placed before orderNo, or a name placed before atkId, crashes the load, and a space inside a header name makes that column silently disappear. Columns should be recognised by name wherever they stand, with spaces in names ignored. A resource with no header line, no atkId column, or hit columns but no orderNo should log an error and leave the table empty. An unusable number, including a negative orderNo, should raise a FormatException naming the resource, line and column.

The row loop in Load reads cells from left to right and dispatches each one on its header name. That looks as if it is independent of position, but two of the cases are not ordinary fields. The atkId case decides which Data the rest of the row belongs to, and the orderNo case decides which hit slot the later cells write into. Everything else depends on those two having run already, so the header order is really part of the format, and only a comment says so.

The starting values show how this fails. At the top of each row dataTmp is null and orderNo is -1. If name stands to the left of atkId, the name case dereferences null. If val stands to the left of orderNo, it indexes hitDatas with -1. Neither exception says anything about columns, so whoever rearranges the sheet gets a stack trace into the parser and has to work out the rule alone.

Take the header atkId,val,orderNo and the row 5,30,1. Today atkId creates attack 5 with an empty hit list, then val evaluates hitDatas[-1] and throws ArgumentOutOfRangeException before orderNo is ever reached. With the new order of work, the id 5 and the slot 1 are read first, the list is padded to two entries, and val puts 30 into the second entry. The same data under the header atkId,orderNo,val gives exactly that result both before and after.

The cure is to split each row into two steps. The positions of atkId and orderNo are looked up once, after the header is read, and each row resolves its Data and its HitData before the cell loop starts. The loop then only fills fields, and the switch no longer needs cases for the two locating columns. They simply fall through like any column the loader does not know.

I considered reordering the cells of each row into a fixed order and leaving the switch alone, but that keeps the hidden dependency and adds a permutation on top. Replacing the switch with a map from name to setter would also work, yet it is more machinery than nine plain fields deserve. The switch is readable once its ordering burden is gone, so I keep it and keep its tolerant treatment of effect, where a non-integer cell leaves the previous value alone.

Header names have a smaller inconsistency of their own. Every data line has its spaces stripped before it is split, but the header line is split as it stands. With a header such as atkId, orderNo, val, the second key is stored with a leading space, matches no case and is ignored. No slot is created and no value is read, with nothing reported. Stripping the header the same way makes the two agree. It does mean a column ignored today only because of a stray space starts to count, which is the intent.

Some headers cannot be used in any order. Without atkId no row can be placed, and without orderNo the hit columns have nowhere to go. A resource shorter than three lines has no header at all, and today the null line is split directly and throws. In each of these cases I log an error with the path and return, leaving Datas empty since it is cleared at the start. A header with neither orderNo nor any hit column stays legal, because such a table still describes ids, names and actions.

An empty table is not harmless downstream. ElectricJellyfish, for one, indexes Datas with a fixed id, so it fails later if the table it relies on is empty. That is still better than an anonymous null reference during loading, because the logged line states the cause first. Whether anything that calls Load wraps it in its own exception handling still has to be checked.

Bad numbers inside a row remain fatal, as they are now. int.Parse already throws for something like 3O in val, and quietly substituting zero would ship a broken attack. What is missing is the location. I route the strict columns through one helper that throws FormatException with the resource path, line number, column name and offending cell. For a resource called attacks whose first data row holds 3O in val, the text becomes attacks line 4: val "3O" is not a valid int. The count starts after three lines, so it matches what an editor displays.

Using one helper changes one exception type. A number too large for an int makes int.Parse throw OverflowException today, and it becomes FormatException along with the rest. I accept that, because the distinction is of little use to someone repairing a table, and one type carrying a location is easier to handle. A negative orderNo gets the same treatment instead of surfacing as an index error, or passing unnoticed when no hit cell follows it.

Short rows need some care. The loop stops at the end of the row, so cells missing on the right keep their defaults, and I keep that. If the row is too short to contain orderNo, no slot is resolved and the attack can still be registered with its name. If such a row does contain a hit cell, there is no slot to write to, so it throws with the key that needed one. A row too short to contain atkId, or with an id that does not parse, is skipped whole, even when other cells stand before the id.

Several things have to survive. Rows sharing an id must keep merging into one Data, and a later row for the same slot must overwrite only the cells it has. Gaps below a given slot are still padded with default hits. Lines whose first cell contains # are still skipped, and that test remains about the first cell whatever column it is. An id of -1 written in the table is stored today as an ordinary key, and it still is. The trailing check against -1 does nothing at the end of the loop body, so it can go along with the throwaway Data it was meant for.

Repeated header names are the one ambiguous case. For ordinary fields both cells are still visited in order and the last one wins. For atkId and orderNo the first occurrence counts, whereas today a second occurrence redirects the cells to its right. I see no sensible table that relies on switching attacks halfway through a row, so I do not add support for it.

Tests should load the same rows under several column orders, including val before orderNo and name before atkId, and require identical contents. They should also cover spaced header names, two rows merging into one attack, and a gap slot left at its defaults. On the failing side, they should pin the empty table for each unusable header, and the line and column in the message for a malformed value, an oversized one and a negative orderNo. Setup takes its attacks from the quest object and not from this text, so the callers that use it, InGameManager among them, are unaffected.

@@ -4,6 +4,8 @@
  * resource in which several rows may share one attack id and each row fills one hit slot. Setup
  * instead rebuilds them from a QuestGenerateModel.Param. Both clear Datas first, so whichever ran
  * last decides the contents.
+ * The third line of the text resource names its columns. Cells are matched to fields by those names
+ * alone, so the columns may stand in any order.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public static Dictionary<int, Data> Datas = new Dictionary<int, Data>();
 	// 列キーリスト
 	private static List<string> keys = new List<string>();
+	// orderNoが指すヒットに書き込む列キー
+	private static readonly string[] hitKeys = {
+		"val", "num0", "num1", "element", "target", "effect", "type"
+	};
 	//--------------------------------------------
 
 	// 本質ヒットデータ
@@ -112,6 +118,52 @@
 	}
 	//--------------------------------------------
 
+	private static bool IsHitKey(string key) {
+		return Array.IndexOf(hitKeys, key) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the attack stored under the id, adding an empty one first if there is none. Hits
+	/// spread over several rows merge into one attack this way.
+	/// </summary>
+	private static Data GetOrAddData(int attackId) {
+		Data data;
+		if(!Datas.TryGetValue(attackId, out data)){
+			data = new Data();
+			data.attackId = attackId;
+			Datas.Add(attackId, data);
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the hit slot at orderNo, padding hitDatas with default slots up to it. For example,
+	/// orderNo 2 on an empty list adds three entries and returns the last. orderNo must not be
+	/// negative.
+	/// </summary>
+	private static HitData GetOrAddHit(Data data, int orderNo) {
+		while(data.hitDatas.Count < orderNo+1){
+			data.hitDatas.Add(new HitData());
+		}
+		return data.hitDatas[orderNo];
+	}
+
+	/// <summary>
+	/// Parses a numeric cell. The exception names the place in the resource, so that a broken
+	/// table can be repaired without debugging the loader.
+	/// </summary>
+	private static int ParseCell(string path, int lineNo, string key, string cell) {
+		int val;
+		if(!int.TryParse(cell, out val)){
+			throw new FormatException(path + " line " + lineNo + ": " + key + " \"" + cell + "\" is not a valid int.");
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Rebuilds Datas from the text resource. An unusable header is logged and leaves Datas empty;
+	/// an unusable number in a row throws FormatException.
+	/// </summary>
 	public static void Load(string path) {
 		Datas.Clear();
 		AttackTable.keys.Clear();
@@ -129,72 +181,83 @@
 			
 			// サーバーに存在があるか、僕らで使うKey
 			line = reader.ReadLine();
-			string[] keys = line.Split(new char[]{','});
+			if(line == null) {
+				Debug.LogError(path + " has no header line.");
+				return ;
+			}
+			// Spaces are dropped here just as they are in the data rows below.
+			string[] keys = line.Replace(" ", string.Empty).Split(new char[]{','});
 			for(int i = 0; i < keys.Length; ++i){
 				AttackTable.keys.Add(keys[i]);
 			}
 			
+			// These two columns decide where the other cells of a row go.
+			int atkIdColumn = AttackTable.keys.IndexOf("atkId");
+			int orderNoColumn = AttackTable.keys.IndexOf("orderNo");
+			if(atkIdColumn < 0) {
+				Debug.LogError(path + " has no atkId column.");
+				return ;
+			}
+			if(orderNoColumn < 0 && AttackTable.keys.Exists(IsHitKey)) {
+				Debug.LogError(path + " has hit columns but no orderNo column.");
+				return ;
+			}
+			
+			// The header is line 3, so the first data row is line 4.
+			int lineNo = 3;
 			while((line = reader.ReadLine()) != null) {
+				++lineNo;
 				line = line.Replace(" ", string.Empty);
 				string[] dataS = line.Split(new char[]{','});
 				Data dataTmp = null;
 				if(dataS[0].Contains("#"))
 					continue;
 				
-				int orderNo = -1;
+				// A row without a usable id is skipped as a whole.
+				int attackId;
+				if(atkIdColumn >= dataS.Length || !int.TryParse(dataS[atkIdColumn], out attackId))
+					continue;
+				dataTmp = GetOrAddData(attackId);
+				
+				// Stays null when the row ends before its orderNo cell.
+				HitData hit = null;
+				if(orderNoColumn >= 0 && orderNoColumn < dataS.Length){
+					int orderNo = ParseCell(path, lineNo, "orderNo", dataS[orderNoColumn]);
+					if(orderNo < 0){
+						throw new FormatException(path + " line " + lineNo + ": orderNo " + orderNo + " is negative.");
+					}
+					hit = GetOrAddHit(dataTmp, orderNo);
+				}
+				
 				for(int i = 0; i < dataS.Length; ++i){
 					if(i >= AttackTable.keys.Count)
 						break;
 					
-					switch(AttackTable.keys[i]){
-					// A row with an existing atkId reuses that Data, so hits spread over several
-					// rows merge into one attack. An unparsable id makes a throwaway Data and
-					// moves i past the end, so the rest of the row is skipped.
-					case "atkId":
-					{	int tmp;
-						if(int.TryParse(dataS[i],out tmp)){
-							if(Datas.ContainsKey(tmp)){
-								dataTmp = Datas[tmp];
-							}else{
-								dataTmp = new Data();
-								dataTmp.attackId = tmp;
-								Datas.Add(tmp, dataTmp);
-							}
-						}else{
-							dataTmp = new Data();
-							dataTmp.attackId = -1;
-							i = dataS .Length;
-						}
-						break;}
+					string key = AttackTable.keys[i];
+					if(hit == null && IsHitKey(key)){
+						throw new FormatException(path + " line " + lineNo + ": " + key + " needs an orderNo cell.");
+					}
+					
+					// atkId and orderNo were read above and have no case here. Unknown columns are
+					// ignored.
+					switch(key){
 					case "name":	dataTmp.attackName = dataS[i];			break;
 					case "actId":	dataTmp.actionId = dataS[i];			break;
-					// Pads hitDatas with default slots up to orderNo. For example, orderNo 2 on an
-					// empty list adds three entries, and the later columns of the row write into
-					// slot 2. Columns such as val must therefore come after orderNo in the header.
-					case "orderNo":	orderNo = int.Parse(dataS[i]);	
-						while(dataTmp.hitDatas.Count < orderNo+1){
-							dataTmp.hitDatas.Add(new HitData());
-						}								break;
-					case "val":		dataTmp.hitDatas[orderNo].value = int.Parse(dataS[i]);		break;
-					case "num0":	dataTmp.hitDatas[orderNo].num0 = int.Parse(dataS[i]);		break;
-					case "num1":	dataTmp.hitDatas[orderNo].num1 = int.Parse(dataS[i]);		break;
-					case "element":	dataTmp.hitDatas[orderNo].elem = int.Parse(dataS[i]);		break;
-					case "target":	dataTmp.hitDatas[orderNo].target = int.Parse(dataS[i]);		break;
+					case "val":		hit.value = ParseCell(path, lineNo, key, dataS[i]);		break;
+					case "num0":	hit.num0 = ParseCell(path, lineNo, key, dataS[i]);		break;
+					case "num1":	hit.num1 = ParseCell(path, lineNo, key, dataS[i]);		break;
+					case "element":	hit.elem = ParseCell(path, lineNo, key, dataS[i]);		break;
+					case "target":	hit.target = ParseCell(path, lineNo, key, dataS[i]);	break;
 					case "effect":
 						int eff = 0;
 						// Unlike the other numeric columns, a non-integer effect cell is tolerated
 						// and leaves the slot's previous value.
 						if(int.TryParse(dataS[i],out eff)){
-							dataTmp.hitDatas[orderNo].effect = eff;
+							hit.effect = eff;
 						}
 						break;
-					case "type":	dataTmp.hitDatas[orderNo].type = int.Parse(dataS[i]);		break;
+					case "type":	hit.type = ParseCell(path, lineNo, key, dataS[i]);		break;
 					}
-				}
-				// Valid rows were already stored in Datas when their atkId cell was read, so no
-				// add is needed at this point.
-				if(dataTmp.attackId == -1){
-					continue;
 				}
 			}
 		}
